When an upload ends without a job, nothing records why. A file whose type matches no case in the dispatch, and an import with no unit type selected, both return with no output. Each of these stops should leave a diagnostic trace so support can tell them apart from a cancelled login. Nothing the user sees should change.

Two exits in this class end the conversion path with no trace. In `DoUploadSourceFile` the switch has no default case. Any `_sourceFileType` it does not name falls through and the method simply returns. The job monitor sets `SourceFileType.none` for any extension it does not recognise, so this is a realistic path, not a theoretical one. The second exit is in the two import methods. They stop when `getUnitType()` returns `UnitType.None`, again with no output. From the outside, both look exactly like a login dialog closed without logging in.

I want diagnostics, not a behaviour change. Showing a message box would alter what users see and could break form tests. Throwing would change what callers get. `System.Diagnostics.Trace.TraceWarning` is in the standard library and costs nothing without a listener. I write it fully qualified, matching how the file already spells out `System.IO.Path`. For the unit check, I put the trace inside `getUnitType` rather than in both import methods. Both imports call it, and the login check runs before it, so one warning covers both imports and never fires for a failed login.

The default case still submits nothing and then breaks, so the result stays identical. Only a trace line is new. Two comments become false and need mending: the summary of `DoUploadSourceFile` says "no message appears", and the GEOPAK import comment says the stop is silent. Both should now say the user sees nothing but a trace warning is written. The `getUnitType` summary also gains a note about the warning.

Take a path `C:\a\road.xml` with type `none`. Today `DoUploadSourceFile` returns with no output. Afterwards it writes the warning "DoUploadSourceFile: no job submitted for source file type 'none' (path 'C:\a\road.xml')." and still returns without opening a dialog. A `.tin` file with `_UnitType` set to None now logs "Import of '…road.tin' stopped: no unit type selected." and still builds no job. A test should attach a listener, call `DoUploadSourceFile` with type none, and assert exactly one warning and no job form.

@@ -57,8 +57,9 @@
             if (Login() == false)
                 return;
 
-            // A unit of None ends the import silently with no message, so _UnitType must be set
-            // before dispatching. The export methods never check it.
+            // A unit of None ends the import with no message to the user (getUnitType only writes
+            // a trace warning), so _UnitType must be set before dispatching. The export methods
+            // never check it.
             UnitType unit = getUnitType();
             if (UnitType.None == unit)
             {
@@ -131,8 +132,8 @@
         }
 
         /// <summary>
-        /// A _sourceFileType not named in the switch matches no case, so nothing is submitted and
-        /// no message appears.
+        /// A _sourceFileType not named in the switch falls to the default case, so nothing is
+        /// submitted and the user sees no message; a trace warning records the type and path.
         /// </summary>
         public static void DoUploadSourceFile()
         {
@@ -153,6 +154,13 @@
                 case SourceFileType.gpk:
                     BelretecImportFromGEOPAK();
                     break;
+
+                default:
+                    // Nothing is submitted; record why so the silent return can be diagnosed.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DoUploadSourceFile: no job submitted for source file type '{0}' (path '{1}').",
+                        _sourceFileType, _sourceFilePath);
+                    break;
             }
         }
 
@@ -291,10 +299,15 @@
 
         /// <summary>
         /// Returns _UnitType unchanged; a value of None here is what makes both import methods
-        /// stop.
+        /// stop, and it is traced as a warning so that stop can be told apart from a failed login.
         /// </summary>
         private static UnitType getUnitType()
         {
+            if (_UnitType == UnitType.None)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Import of '{0}' stopped: no unit type selected.", _sourceFilePath);
+            }
             return _UnitType;
         }
 
